On the open-ended answer box, marking an answer as a hint is a one-way step. Setting IsHint to true paints the border and text green, but setting it to false does nothing, and nobody can ask the control whether it is showing a hint. A screen that wants to show a hint briefly has to rebuild the box or force a status onto it. Setting IsHint to false should bring back the border and text colours from before the hint, and IsHint should be readable. Setting a status should keep replacing the hint colours as it does today.

IsHint has only a setter today, and its first statement returns when the value is false. The true path puts a new brush of 111, 177, 44 on the border and another on the text, and overwrites whatever was there. Nothing remembers the earlier brushes, so ignoring false is the only thing the setter can do. The need therefore has two halves: the control has to keep what the hint covers, and it has to know whether a hint is currently showing.

I will hold a private flag for the hint and two brushes, one for the border and one for the text. When IsHint goes from false to true, the setter saves the current brushes and then paints green with the same two statements as now. When it goes from true to false, it puts the saved brushes back. The getter returns the flag. The background needs no saving, because the hint never touches it.

The other route the code suggests is to work out the colours again from Status when the hint goes off, for example by calling SetStatus with the stored value. I don't want that. Status is a plain public field, so it holds a default value before anyone has set a result, and replaying that default could colour a box that has never been given a status. It would also set the background, which the hint left alone. Saving the brushes restores exactly what was on screen and doesn't depend on what the enum default happens to be.

Repeated assignments need care. If true is set twice, a naive save would capture the green brushes the second time, and false would then restore green. So the setter returns early when the value equals the flag. That also covers false on a box with no hint, which stays the no-op it is today. A second true leaves the box green, just as it does now.

SetStatus is the part that could go wrong quietly. All three coloured branches replace the border and text brushes, so a hint is visually over once one of them runs. If the flag stayed true, a later false would put the pre-hint brushes over the status colours. Take a box that gets IsHint true, then SetStatus with True, then IsHint false: it should stay black on the green background, not fall back to the older border and text. So each of those branches has to end the hint.

Clearing the flag at the top of SetStatus would be shorter, but it would be wrong for a result the switch doesn't list. In that case the colours stay as they were, so a green box would report that it has no hint and could not be switched back. The branches differ only in a background colour and one colour shared by border and text, so I will move the painting into one private helper that also clears the flag. The colour values and the order of assignment stay the same, and border and text still get separate brushes. The comment above the switch should say that a hint survives an unlisted value too.

Two examples show the difference. After SetStatus with False, the background is 244, 44, 44 and border and text are black; IsHint true turns those two green. IsHint false leaves them green today, and in the new version returns them to black with the red background untouched. Second, IsHint true followed by SetStatus with Empty gives grey 150, 150, 150 now and later, and a following IsHint false changes nothing in either version. The new getter reads false from the SetStatus call onwards.

One limit I accept is that the saved brush is the effective one at the moment the hint goes on, and it comes back as a directly assigned value. If the initial colours come from a style or are inherited from a parent, a box that has had a hint switched off will no longer follow later changes to them. The markup still has to be checked for that, though plain values there are probably fine. As for callers, MainWindow builds the control with an object initialiser that sets only Answer, so it gets the same box as before. Code that sets true and later false on the same box will notice the change, and that is the behaviour being asked for.

Tests need an STA thread to create the control. They should pin down that true then false gives back the same brush objects, that true, true, false does so as well, and that a hint over a False status returns to black without altering the background. They should also check that a listed status ends the hint and that a following false leaves the status colours alone. A last case should cast an unlisted number to AnswerResult during a hint and expect Status to update, IsHint to stay true and false to still restore the earlier colours.

@@ -1,7 +1,7 @@
 /*
  * Displays one numbered answer in a bordered box and colours it by state. Answer sets the text,
- * and IsHint turns the border and text green. SetStatus stores the result and sets the background,
- * border and text colours for it.
+ * and IsHint turns the border and text green until it is switched off. SetStatus stores the result
+ * and sets the background, border and text colours for it, which also ends a hint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,10 @@
     {
         private string _answer;
         public AnswerResult Status;
+        private bool _isHint;
+        // What the hint colours cover; only meaningful while _isHint is true.
+        private Brush _borderBeforeHint;
+        private Brush _textBeforeHint;
 
         public string Answer
         {
@@ -27,14 +31,25 @@
         }
 
         /// <summary>
-        /// Write-only; false is ignored. Once true, the green stays until SetStatus sets new border
-        /// and text colours.
+        /// True while the border and text show the hint green. Setting it back to false restores the
+        /// colours they had before. SetStatus ends the hint when it sets new border and text colours.
         /// </summary>
         public bool IsHint
         {
+            get => _isHint;
             set
             {
-                if (!value) return;
+                // A repeated true must not save the green as the colours to go back to.
+                if (value == _isHint) return;
+                _isHint = value;
+                if (!value)
+                {
+                    brdTextCevap.BorderBrush = _borderBeforeHint;
+                    txtCevap.Foreground = _textBeforeHint;
+                    return;
+                }
+                _borderBeforeHint = brdTextCevap.BorderBrush;
+                _textBeforeHint = txtCevap.Foreground;
                 brdTextCevap.BorderBrush = new SolidColorBrush(Color.FromRgb(111, 177, 44));
                 txtCevap.Foreground = new SolidColorBrush(Color.FromRgb(111, 177, 44));
             }
@@ -51,37 +66,31 @@
         public void SetStatus(AnswerResult sonuc)
         {
             // Stored before the switch, so a value the switch does not list still updates Status
-            // while the colours stay as they were.
+            // while the colours, and a hint that is showing, stay as they were.
             Status = sonuc;
             switch (sonuc)
             {
                 case AnswerResult.True:
-                    brdTextCevap.Background =
-                        new SolidColorBrush(Color.FromRgb(111, 177, 44));
-                    brdTextCevap.BorderBrush =
-                        new SolidColorBrush(Colors.Black);
-                    txtCevap.Foreground =
-                        new SolidColorBrush(Colors.Black);
+                    SetStatusColours(Color.FromRgb(111, 177, 44), Colors.Black);
                     break;
                 case AnswerResult.False:
-                    brdTextCevap.Background =
-                        new SolidColorBrush(Color.FromRgb(244, 44, 44));
-                    brdTextCevap.BorderBrush =
-                        new SolidColorBrush(Colors.Black);
-                    txtCevap.Foreground =
-                        new SolidColorBrush(Colors.Black);
+                    SetStatusColours(Color.FromRgb(244, 44, 44), Colors.Black);
                     break;
                 // Empty and Null look the same: a transparent fill with grey border and text.
                 case AnswerResult.Empty:
                 case AnswerResult.Null:
-                    brdTextCevap.Background =
-                        new SolidColorBrush(Colors.Transparent);
-                    brdTextCevap.BorderBrush =
-                        new SolidColorBrush(Color.FromRgb(150, 150, 150));
-                    txtCevap.Foreground =
-                        new SolidColorBrush(Color.FromRgb(150, 150, 150));
+                    SetStatusColours(Colors.Transparent, Color.FromRgb(150, 150, 150));
                     break;
             }
         }
+
+        private void SetStatusColours(Color background, Color borderAndText)
+        {
+            // The status colours replace the green, so there is no hint left to switch off.
+            _isHint = false;
+            brdTextCevap.Background = new SolidColorBrush(background);
+            brdTextCevap.BorderBrush = new SolidColorBrush(borderAndText);
+            txtCevap.Foreground = new SolidColorBrush(borderAndText);
+        }
     }
 }
